The damage tooltip on an inventory history row gives only the damaged quantity and unit. It leaves out the grade of damage and whether the damage is still in review, although the row's data holds both. Users have to look elsewhere to judge how serious a warning is. The tooltip should state both when they apply, and keep today's text when neither does.

DamageWarningToolTip currently builds one interpolated string from the absolute value of Model.DamagedQty and UnitOfMeasureName. Nothing in that string says how bad the damage is or whether its review is finished. Two rows with the same quantity and unit therefore get identical tooltips, even if one has light damage already settled and the other has severe damage still under review. The data is already on the row: the comment above the flags names DamagedInReview as a DTO flag that no logic reads, and the grade is available as Model.GradeOfDamageStr.

I want to extend the existing tooltip rather than add a second property for the extra details. A new property would need a matching change in whatever view shows the row, whereas anything bound to DamageWarningToolTip picks up the longer text as it is. The quantity part stays first and keeps its format, and the details follow in one pair of brackets, separated by a comma. I collect them in a small list, because either one can be missing and the separator should appear only when both are present. The list screen resolves these row view models from the container, so leaving the constructor and the property's type alone keeps that working.

Take a DamagedQty of -2.5, the unit "kg", the grade "Minor" and DamagedInReview set to true. The present code gives "Damaged - 2.5 kg", and the new code gives "Damaged - 2.5 kg (Minor, in review)". With the same quantity and unit, an empty grade and no review, both versions give "Damaged - 2.5 kg", because the getter returns the base text when there are no details.

A grade made only of whitespace should not produce empty brackets, so I test it with IsNullOrWhiteSpace and trim any grade that I do show. A null UnitOfMeasureName leaves a trailing space in the base text. Adding brackets after that would give two spaces in a row, so I trim the end of the base text, but only when details follow. The text without details therefore stays exactly as it is today, including that trailing space. The comment saying that no logic reads DamagedInReview becomes false, so it has to be corrected too. One limit remains: setting DamagedInReview on a row already on screen probably raises no change notification for the tooltip. The same is probably true of UnitOfMeasureName today, and since the text is computed on every read, I accept that.

A test should pin down four combinations: grade only, review only, both, and neither, with the last one compared against the current text exactly. Two more cases are worth having: a whitespace grade without a review, which should match the "neither" result, and a null unit with a grade, which should give a single space before the opening bracket.

@@ -161,8 +161,8 @@
     }
 
     /// <summary>
-    /// IsAllocate, IsReturn, IsShipped and DamagedInReview are plain DTO flags, and no logic in
-    /// this class reads them.
+    /// IsAllocate, IsReturn, IsShipped and DamagedInReview are plain DTO flags. Only DamagedInReview
+    /// is read by logic in this class, where it adds a note to DamageWarningToolTip.
     /// </summary>
     public bool IsAllocate
     {
@@ -283,15 +283,33 @@
     }
 
     /// <summary>
-    /// The sign is dropped and up to five decimals are kept without trailing zeros. For example, a
-    /// DamagedQty of -2.50000 with unit "kg" shows "Damaged - 2.5 kg".
+    /// The sign is dropped and up to five decimals are kept without trailing zeros. The grade of
+    /// damage and an open review follow in brackets when they apply. For example, a DamagedQty of
+    /// -2.50000 with unit "kg" and grade "Minor" shows "Damaged - 2.5 kg (Minor)".
     /// </summary>
     public string DamageWarningToolTip
     {
-        // The format rounds past the fifth decimal, so 1.234567 shows as 1.23457, and a DamagedQty
-        // of zero shows "0". If UnitOfMeasureName is null, the interpolation inserts nothing,
-        // which leaves a trailing space.
-        get => $"Damaged - {Math.Abs(Model.DamagedQty):0.#####} {UnitOfMeasureName}";
+        get
+        {
+            // The format rounds past the fifth decimal, so 1.234567 shows as 1.23457, and a
+            // DamagedQty of zero shows "0". If UnitOfMeasureName is null, the interpolation inserts
+            // nothing, which leaves a trailing space.
+            var toolTip = $"Damaged - {Math.Abs(Model.DamagedQty):0.#####} {UnitOfMeasureName}";
+
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Model.GradeOfDamageStr))
+                details.Add(Model.GradeOfDamageStr.Trim());
+
+            if (DamagedInReview)
+                details.Add("in review");
+
+            if (details.Count == 0)
+                return toolTip;
+
+            // TrimEnd avoids a double space before the bracket when there is no unit.
+            var detailText = string.Join(", ", details);
+            return $"{toolTip.TrimEnd()} ({detailText})";
+        }
     }
 
     #endregion
